The paragraph-wide font family, size, weight, italic, oblique and colour are chosen by giving every text line one vote, however much text it holds. A full line in bold followed by a one-word last line in regular weight is a tie, and the paragraph is reported as regular. Two very short lines can likewise outvote a long one.

The reported style should be the one that covers most of the paragraph's characters, for all six values. Results for an even split, for paragraphs without lines, and for blank family names should stay as they are.

Six properties of TextParagraph answer the same question: given lines that may disagree, which value speaks for the paragraph? FontFamily, FontWeight, FontSize and FontColor each fill a dictionary, adding 1 per line, and then pick the key with the highest count. FontItalic and FontOblique do the same thing with two counters, vPos and vNeg. In every case the unit of the vote is the line.

A line is a poor unit for this. The last line of a paragraph is often a word or two, and in a two-line paragraph it carries as much say as the full line above it. What a reader sees as the style of the paragraph is the style that most of the text has, so the natural unit is the character.

Take a paragraph whose first line has 80 characters at weight 700 and whose second has 9 characters at weight 400. Today the dictionary holds one vote for each weight. The SortedDictionary yields 400 first, 1 beats the starting bestCount of -1, and the later 1 for 700 is not strictly higher, so FontWeight returns 400. Counted by characters the tally is 9 for 400 and 80 for 700, and the result is 700, which is what nine tenths of the text looks like.

Colour shows the other shape of the problem. With one black line of 85 characters followed by two red lines of 4 and 6 characters, FontColor currently returns red by two votes to one. By characters it is 85 to 10 and black wins. Italic behaves the same way: one long italic line and one short upright line give vPos and vNeg of 1 each today, hence false, while a character count gives true.

This matters to the code that renders the paragraphs. It wraps text in a span whose class is looked up from the paragraph's line CSS, and it treats a line as specially styled when its italic, oblique, weight or colour differs from the paragraph's. If the paragraph value comes from the short line, the long line becomes the exception. The same analysis also totals paragraph characters per style, so measuring by characters inside the paragraph fits how the program already weighs styles.

The smallest way to do this would be to swap the 1 for a text length in each of the six loops. I don't want that: the rule for what a line is worth would then live in six copies, and they already differ in form for no good reason. The tally and the search for the winner are the same operation each time, so I put them in one private generic helper, _Vote, and let each property say only what is particular to it: which lines take part, which value is read, how ties fall and what to return when nothing was counted.

Another route would be a single vote over the whole combination of family, size, weight, slant and colour, so that the result is always a style that really occurs on some line. It has some appeal, but it changes the meaning of each property: a weight used by most of the text could lose because its lines are split between two colours. The six values are read separately by callers, so I keep six independent votes.

Ties need care, because they are where the present loops differ. FontWeight relies on ascending enumeration to prefer the lighter weight, while family, size and colour keep whichever key the plain Dictionary enumerates first. I preserve that by having each property hand the tally container to the helper, which replaces the best only on a strictly higher count, exactly as now. Two lines of 40 characters at 700 and 400 therefore still give 400.

The two boolean properties fit the same scheme without a special case. Their rule is that true needs a strict majority and that an even split or an empty paragraph gives false. A SortedDictionary keyed by bool enumerates false before true, so an equal count leaves false in place, and false is also the fallback. That is subtle enough to deserve a comment at FontItalic, which also covers FontOblique just below it.

Lines with no text are the edge case that the new unit introduces. If such a line were worth zero, a paragraph made only of empty lines would have nothing to count, and today it does get an answer. I give an empty line a weight of one, so such a paragraph is still decided by its number of lines, while one vote against ordinary text can hardly tip the result. The votes don't read the line text at all today, so I also treat a null text as empty rather than introduce a new way for these properties to fail.

The filter in FontFamily stays. Blank or whitespace-only names must not win, however long their lines are, so I pass the helper only the lines with a usable name. When none are left the tally is empty and String.Empty comes back as it does now. The other fallbacks are likewise the present ones: 400 for the weight, 0.0 for the size and an empty string for the colour. A null colour is still refused by the dictionary as a key, as it is today, and I see no reason to hide that here.

With every line worth at least one vote, the helper can start its best count at 0 instead of -1, since any value in the tally is above that. Sizes remain keyed by the exact double, so 11.99 and 12 still split their votes. Merging near-equal sizes would be a separate decision. When all lines have the same length, each count is simply a multiple of the line count, so the winner is the same as before, and only paragraphs with uneven lines can change.

The comment at the top of the file describes these values as a majority vote over all lines, which readers will take to mean one vote each. That has to say that lines count by their characters. The short remark about being voted most popular next to the property names is still true and can stay.

Tests should pin the 80 and 9 character weight case and the 85 against 4 and 6 colour case, since both flip. They should also fix what must not move: an equal split giving the lighter weight and a false italic, a paragraph of empty lines decided by line count, blank family names being ignored, and the fallbacks for a paragraph with no lines. Any stored expected HTML that exists for documents with mixed styles is probably worth checking again, because the class of a span and the lines treated as exceptions can legitimately change there.

@@ -2,8 +2,9 @@
  * Groups text lines into paragraphs and derives their style. A TextParagraph starts from one line,
  * and Adopt then accepts or rejects each following candidate line. The first adopted line fixes
  * LineSpacing. Every later line must match that spacing, the font and an alignment the lines
- * share. Paragraph-wide values come from the first line or from a majority vote over all lines,
- * and they are turned into CSS fragments. TopDownSaver switches a Doc to bottom-up coordinates in
+ * share. Paragraph-wide values come from the first line or from a vote over all lines, in which
+ * each line counts by its number of characters, and they are turned into CSS fragments.
+ * TopDownSaver switches a Doc to bottom-up coordinates in
  * points, and Restore must be called afterwards to put back the caller's settings.
  */
 using System;
@@ -237,26 +238,9 @@
 			get
 			{
 				// Blank or whitespace-only family names are not counted. With no usable names the
-				// result is String.Empty. Only a strictly higher count replaces the current best,
-				// so ties keep whichever key is enumerated first.
-				Dictionary<String, int> d = new Dictionary<string, int>();
-				foreach(TextLine line in this.Lines)
-					if(!String.IsNullOrWhiteSpace(line.FontFamily)) {
-						int count = 0;
-						d.TryGetValue(line.FontFamily, out count);
-						d[line.FontFamily] = count + 1;
-					}
-
-				{
-					int bestCount = -1;
-					String bestString = String.Empty;
-					foreach(var kv in d)
-						if(kv.Value > bestCount) {
-							bestString = kv.Key;
-							bestCount = kv.Value;
-						}
-					return bestString;
-				}
+				// result is String.Empty.
+				List<TextLine> named = this.Lines.FindAll(line => !String.IsNullOrWhiteSpace(line.FontFamily));
+				return _Vote(named, line => line.FontFamily, new Dictionary<String, int>(), String.Empty);
 			}
 		}
 
@@ -265,16 +249,9 @@
 		{
 			get
 			{
-				int vNeg = 0;
-				int vPos = 0;
-				foreach(TextLine line in this.Lines) {
-					// Needs a strict majority; an equal split, or no lines at all, gives false.
-					if(line.FontItalic)
-						++vPos;
-					else
-						++vNeg;
-				}
-				return vPos > vNeg;
+				// Needs a strict majority; an equal split, or no lines at all, gives false. The
+				// sorted tally enumerates false before true, so true has to beat it outright.
+				return _Vote(this.Lines, line => line.FontItalic, new SortedDictionary<bool, int>(), false);
 			}
 		}
 
@@ -283,15 +260,8 @@
 		{
 			get
 			{
-				int vNeg = 0;
-				int vPos = 0;
-				foreach(TextLine line in this.Lines) {
-					if(line.FontOblique)
-						++vPos;
-					else
-						++vNeg;
-				}
-				return vPos > vNeg;
+				// Same strict majority rule as FontItalic.
+				return _Vote(this.Lines, line => line.FontOblique, new SortedDictionary<bool, int>(), false);
 			}
 		}
 		
@@ -301,23 +271,8 @@
 			get
 			{
 				// A SortedDictionary enumerates weights in ascending order, so a tie goes to the
-				// lighter weight. 400 is returned only when there are no lines.
-				SortedDictionary<int, int> d = new SortedDictionary<int, int>();
-				foreach(TextLine line in this.Lines) {
-					int count = 0;
-					d.TryGetValue(line.FontWeight, out count);
-					d[line.FontWeight] = count + 1;
-				}
-
-				int bestCount = -1;
-				int best = 400;
-				foreach(var kv in d) 
-					if(kv.Value > bestCount) {
-						best = kv.Key;
-						bestCount = kv.Value;
-					}
-
-				return best;
+				// lighter weight. The fallback of 400 is used only when there are no lines.
+				return _Vote(this.Lines, line => line.FontWeight, new SortedDictionary<int, int>(), 400);
 			}
 		}
 		//-------------------------------------------------------------------------------------------------
@@ -327,21 +282,7 @@
 			{
 				// Sizes are keyed by exact double value, so 11.99 and 12 are counted as different
 				// sizes.
-				Dictionary<double, int> d = new Dictionary<double, int>();
-				foreach(TextLine line in this.Lines) {
-					int count = 0;
-					d.TryGetValue(line.FontSize, out count);
-					d[line.FontSize] = count + 1;
-				}
-
-				int bestCount = -1;
-				double best = 0.0;
-				foreach(var kv in d) 
-					if(kv.Value > bestCount) {
-						best = kv.Key;
-						bestCount = kv.Value;
-					}
-				return best;
+				return _Vote(this.Lines, line => line.FontSize, new Dictionary<double, int>(), 0.0);
 			}
 		}
 		//-------------------------------------------------------------------------------------------------
@@ -349,21 +290,7 @@
 		{
 			get
 			{
-				Dictionary<String, int> d = new Dictionary<String, int>();
-				foreach(TextLine line in this.Lines) {
-					int count = 0;
-					d.TryGetValue(line.FontColor, out count);
-					d[line.FontColor] = count + 1;
-				}
-
-				int bestCount = -1;
-				String best = String.Empty;
-				foreach(var kv in d) 
-					if(kv.Value > bestCount) {
-						best = kv.Key;
-						bestCount = kv.Value;
-					}
-				return best;
+				return _Vote(this.Lines, line => line.FontColor, new Dictionary<String, int>(), String.Empty);
 			}
 		}
 		/// <summary>
@@ -407,6 +334,38 @@
 		#endregion
 
 		#region Private Stuff
+		//-------------------------------------------------------------------------------------------------
+		static private int _VoteWeight(TextLine line)
+		{
+			// A line has one vote per character, so a short last line cannot outvote a full one.
+			// A line without text keeps a single vote; a paragraph made only of such lines is
+			// then decided by the number of lines.
+			String text = line.Text;
+			return String.IsNullOrEmpty(text) ? 1 : text.Length;
+		}
+		//-------------------------------------------------------------------------------------------------
+		static private T _Vote<T>(List<TextLine> lines, Func<TextLine, T> selector, IDictionary<T, int> tally, T fallback)
+		{
+			// The caller supplies an empty tally, because its enumeration order settles ties: a
+			// sorted one favours the lowest value, a plain one whichever key is enumerated first.
+			foreach(TextLine line in lines) {
+				T value = selector(line);
+				int count = 0;
+				tally.TryGetValue(value, out count);
+				tally[value] = count + _VoteWeight(line);
+			}
+
+			// Only a strictly higher count replaces the current best. Every counted value has at
+			// least one vote, so the fallback is returned only when there are no lines.
+			int bestCount = 0;
+			T best = fallback;
+			foreach(var kv in tally)
+				if(kv.Value > bestCount) {
+					best = kv.Key;
+					bestCount = kv.Value;
+				}
+			return best;
+		}
 		//-----------------------------------------------------------------------------------------------------
 		static private double _TestOverlapAmount(TextLine a, TextLine b)
 		{
